Locking a focus controller onto something has no effect today: the entity, position and transform handed to SetLockTarget are dropped, and nothing outside the controller can tell whether a lock is in force. Make the lock stick, and let callers optionally limit it to a number of seconds of tick time, so a short glance does not need its own timer. Callers should be able to read whether there is a lock, its entity, where it points and how long it has left. Locks without a limit last until replaced, reset or released; existing three-argument calls must still compile.

SetLockTarget takes an entity, an optional position and a transform, and its body is empty. Whatever a caller passes is gone as soon as the method returns. Release, Tick, Reset and _RecycleLockTarget are empty as well, so there is no point in the life of a lock where this class does anything with it. The cause is simply that the lock never becomes state.

The need behind the option is a look that ends by itself. A character who glances at a point for half a second should not force gameplay code to keep a timer and remember to undo the lock. The controller already receives deltaTime through Tick, so it is the natural place to count. Counting tick time rather than reading a clock also means the limit pauses whenever the controller is not being ticked, which I think is what a view-side effect wants.

I put the limit on SetLockTarget as a trailing optional parameter, duration, with a default of 0. A separate method for timed locks would leave two entry points that must agree on what they replace, and setting the time in a second call would allow a frame in which the lock exists with the wrong limit. With the default, a three-argument call compiles as before and means a lock without a limit. The one form that would not carry over is converting the method to a three-parameter delegate; I expect nobody does that, but it is worth a search.

For storage, m_targetTransform is already described as the lock target transform, and m_targetPos is its position counterpart, so I use both instead of introducing parallel fields. The entity has no such slot, so it gets m_targetEntity next to them. The remaining time lives in m_lockTimeLeft, which is private because a subclass has no reason to write it directly. Zero there means there is nothing to count, either because the lock is unlimited or because there is no lock.

I derive isLocked from the three targets instead of keeping a separate flag. A flag could disagree with the data, notably when Unity destroys the transform behind our back. The comparison of a Transform with null reports a destroyed object as null, so a lock that consisted only of that transform stops counting as a lock immediately, without waiting for anyone to notice. It also makes a call with three nulls the obvious way to end a lock early.

lockPosition needs a rule for when both a transform and a fixed position are given. The transform wins while it exists, because it moves with its object, and the fixed position is the fallback. Suppose the transform stands at (4, 0, 0) and the fixed position is (1, 0, 0). Under the present code the call leaves no trace. Under the new code lockPosition gives (4, 0, 0), and once the transform is destroyed it gives (1, 0, 0) while isLocked stays true. A lock on an entity alone reports a null position, and lockEntity is there for the caller who wants to resolve it; guessing at an entity's position here would rest on knowledge this class does not need.

Now the timed case. A call with a null entity, position (1, 2, 3), a null transform and a duration of 0.5 does nothing today, and neither do the ticks after it. With the new code lockTimeLeft is 0.5 after the call and 0.25 after a tick of 0.25. A second tick of 0.25 brings it to exactly 0, the test is less than or equal to zero, and the lock is recycled in that same tick. Afterwards isLocked is false, lockPosition is null and lockTimeLeft is 0. A single long tick of 2 seconds ends it just as well, since the overshoot is wiped by the recycle.

The counting step must not confuse an unlimited lock with one that has run out. It returns straight away when m_lockTimeLeft is not above zero, so an unlimited lock is never touched by Tick. An expired lock cannot linger in that state either, because the subtraction that reaches zero and the recycle sit in the same step. A negative duration is stored as 0 and behaves as unlimited, and a call with no target stores 0 whatever duration it passes. If a timed lock loses its only transform, the next tick recycles it early, so the leftover time does not keep running with nothing behind it.

Expiry, Release and Reset all end a lock through _RecycleLockTarget, which clears the three targets and the time together. Release calls it so that a controller that has been let go does not keep an entity or transform alive; AIComponent calls Release on its controller, so that path is in real use. Reset calls it because its summary promises default values, and no lock is the default.

I do not call the subclass hook ClearTarget when a lock ends. Both CharacterFocusController and NPCFocusController override it, and it is meant for the current focus target, which is probably a separate thing from the lock. Mixing the two could drop a focus point that is still valid. Subclasses can ask isLocked in their own time.

One consequence deserves a check. Existing three-argument calls start to hold state, and any subclass that reads m_targetPos or m_targetTransform will begin to see real values. That is the requested outcome, but whoever calls SetLockTarget without a limit should be reviewed to confirm that they end the lock when they are finished with it.

Tests should pin down the 0.5 second case with two ticks of 0.25, preferring such values because they subtract exactly in floating point while tenths may not. Others worth having are an unlimited lock surviving a long tick, a new lock replacing both the targets and the remaining time of an old one, three nulls ending a lock, Reset and Release each clearing it, and the fallback from a destroyed transform to the fixed position. A small concrete subclass that only implements the abstract member is enough to host them.

@@ -73,6 +73,16 @@
         protected Transform m_targetTransform;
         
         /// <summary>
+        /// Lock target entity.
+        /// </summary>
+        protected Entity m_targetEntity;
+        
+        /// <summary>
+        /// Seconds of tick time before the current lock ends; 0 when there is no time limit.
+        /// </summary>
+        private float m_lockTimeLeft;
+        
+        /// <summary>
         /// Whether this focus controller is active.
         /// </summary>
         protected bool m_active;
@@ -143,6 +153,27 @@
         /// Current focus behavior mode.
         /// </summary>
         public FocusBehavior focusBehavior => m_focusBehavior;
+        
+        /// <summary>
+        /// Whether a lock target is set. A destroyed transform does not count as a target.
+        /// </summary>
+        public bool isLocked => m_targetEntity != null || m_targetPos.HasValue || m_targetTransform != null;
+        
+        /// <summary>
+        /// Entity of the current lock, or null when the lock has none.
+        /// </summary>
+        public Entity lockEntity => m_targetEntity;
+        
+        /// <summary>
+        /// Position of the current lock: that of the transform while it exists, otherwise the
+        /// fixed position. Null when the lock has neither.
+        /// </summary>
+        public Vector3? lockPosition => m_targetTransform != null ? m_targetTransform.position : m_targetPos;
+        
+        /// <summary>
+        /// Seconds left on the current lock; 0 when it has no time limit or there is no lock.
+        /// </summary>
+        public float lockTimeLeft => m_lockTimeLeft;
 
         #endregion
 
@@ -160,6 +191,7 @@
         /// </summary>
         public void Release()
         {
+            _RecycleLockTarget();
         }
 
         /// <summary>
@@ -167,6 +199,7 @@
         /// </summary>
         public void Tick(float deltaTime)
         {
+            _TickLockDuration(deltaTime);
         }
 
         /// <summary>
@@ -192,6 +225,7 @@
         /// </summary>
         public void Reset()
         {
+            _RecycleLockTarget();
         }
 
         /// <summary>
@@ -202,10 +236,22 @@
         }
 
         /// <summary>
-        /// Set a lock target.
-        /// </summary>
-        public void SetLockTarget(Entity target, Vector3? targetPos, Transform targetTrans)
-        {
+        /// Set a lock target, replacing the current one. Passing no target at all ends the lock.
+        /// </summary>
+        /// <param name="target">Entity to lock on, or null.</param>
+        /// <param name="targetPos">Fixed position, used when there is no living transform.</param>
+        /// <param name="targetTrans">Transform to follow, or null.</param>
+        /// <param name="duration">
+        /// Seconds of tick time the lock lasts; 0 or less keeps it until it is replaced, reset or
+        /// released.
+        /// </param>
+        public void SetLockTarget(Entity target, Vector3? targetPos, Transform targetTrans, float duration = 0f)
+        {
+            m_targetEntity = target;
+            m_targetPos = targetPos;
+            m_targetTransform = targetTrans;
+            // Without any target there is nothing to time.
+            m_lockTimeLeft = isLocked && duration > 0f ? duration : 0f;
         }
 
         #endregion
@@ -255,6 +301,25 @@
         /// </summary>
         private void _RecycleLockTarget()
         {
+            m_targetEntity = null;
+            m_targetPos = null;
+            m_targetTransform = null;
+            m_lockTimeLeft = 0f;
+        }
+
+        /// <summary>
+        /// Run down the time limit of the current lock and end the lock when it is used up.
+        /// </summary>
+        private void _TickLockDuration(float deltaTime)
+        {
+            // Nothing to count: the lock has no time limit, or there is no lock.
+            if (m_lockTimeLeft <= 0f)
+                return;
+
+            m_lockTimeLeft -= deltaTime;
+            // A destroyed transform can leave the lock without a target before its time is up.
+            if (m_lockTimeLeft <= 0f || !isLocked)
+                _RecycleLockTarget();
         }
 
         /// <summary>
